The items a new player spawns with are hard-coded in the inventory: a Hammer, an Axe and a PaintBrush when the game mode gives starting items, and a single plastic hook when it does not. Changing either set, or how many of each item is handed out, means editing code. Designers should be able to set both lists, with item names and amounts, on the player inventory in the inspector. Untouched setups must still give exactly the same items in the same order. Blank, zero-amount or unknown entries should be ignored rather than passed on to the inventory.

GiveStartingItems checks `playerSpecificVariables.giveStartingItems` on the current game mode. If it is set, it calls `AddItem("Hammer", 1)`, `AddItem("Axe", 1)` and `AddItem("PaintBrush", 1)`. If it is not set, it calls `AddItem("Hook_Plastic", 1)`. Both sets are literals in the method body, so tuning the start, such as adding a second hook or giving planks in a kit mode, is a code change. The rest of the class is already built around inspector-set data (the slot lists and the description widgets under `[Header]` attributes), so the starting kit is the odd one out.

I want two serialized lists on the component, one for when the game mode gives starting items and one for when it does not. Each entry holds a unique item name and an amount. A plain list of strings would be simpler, but it would lose the amount that every `AddItem` call already passes, and it would force a designer to repeat a name to give two of something. So I add a small nested `[Serializable]` class with `uniqueItemName` and `amount`. `System` is already imported, so the attribute needs no new using. Nesting the class keeps it next to its only user. It also avoids a new top-level type that sibling classes might clash with.

The list initializers carry the current items, with amount 1 each, in the current order. A fresh component then behaves exactly as it does today. For a prefab or scene that was saved before these fields existed, Unity probably keeps the initializer values because the serialized data has no entry for them. That should make the change invisible until someone edits the lists, though it is worth checking on the real player prefab.

GiveStartingItems keeps its branch on `giveStartingItems` but hands the chosen list to a private helper instead of calling AddItem directly. The helper walks the list in order and calls the public `AddItem(string, int)` override. That override keeps everything callers rely on: the hotbar reselect when the selected slot fills, the pickup notice and the blueprint research hook. The developer block that follows, with DevHat and Backpack in equipment slots, stays exactly as it is. It targets specific slots and is not part of the designer-facing kit.

An inspector list invites bad entries. The helper skips a null list, null entries, blank names and amounts of zero or less. The override already returns early on zero, but a negative amount would reach the base `AddItem`. The helper also skips any name for which `ItemManager.GetItemByName` returns null. That lookup is already used in HandleNewItemAdded, so I rely on nothing new. An unknown name is probably a typo, and skipping it is safer than letting the base inventory and the pickup notice deal with an item that does not exist.

Take the default setup in a mode where `giveStartingItems` is true. Today the player receives Hammer ×1, Axe ×1 and PaintBrush ×1, in that order. With the new lines the list holds exactly those three entries, so the same three AddItem calls happen in the same order. In the other mode both versions give Hook_Plastic ×1. Now suppose a designer changes the fallback list to Hook_Plastic with amount 2 and adds an entry with a blank name. Today that cannot be expressed at all. With the new lines the player gets one AddItem call for two hooks, and the blank entry is passed over silently.

The default lists are written with object initializers and no constructors. That keeps the nested class to two public fields, which is all Unity needs to serialize it. The `amount` field defaults to 1, so an entry added in the inspector gives one item unless someone changes it. The function comment above the developer block still holds. I add a short comment on the new fields saying which list applies in which game mode.

A test should pin three things. The default lists must yield the same AddItem sequence as before for both values of `giveStartingItems`. Entries with a null or empty name, a non-positive amount or an unknown item name must produce no AddItem call. Amounts above 1 must be passed through unchanged in a single call, so the pickup notice shows the full count once.

@@ -13,6 +13,14 @@
 /// </summary>
 public class PlayerInventory : Inventory
 {
+	[Serializable]
+	public class StartingItem
+	{
+		public string uniqueItemName;
+
+		public int amount = 1;
+	}
+
 	[Header("Hotbar settings")]
 	[HideInInspector]
 	public Hotbar hotbar;
@@ -24,6 +32,20 @@
 	public List<Slot> backpackSlots = new List<Slot>();
 
 	public List<Slot_Equip> equipSlots = new List<Slot_Equip>();
+
+	// startingItems is given when the game mode gives starting items, startingItemsWithoutKit otherwise.
+	[Header("Starting items")]
+	public List<StartingItem> startingItems = new List<StartingItem>
+	{
+		new StartingItem { uniqueItemName = "Hammer", amount = 1 },
+		new StartingItem { uniqueItemName = "Axe", amount = 1 },
+		new StartingItem { uniqueItemName = "PaintBrush", amount = 1 }
+	};
+
+	public List<StartingItem> startingItemsWithoutKit = new List<StartingItem>
+	{
+		new StartingItem { uniqueItemName = "Hook_Plastic", amount = 1 }
+	};
 
 	[Header("Item description")]
 	public Text itemNameText;
@@ -91,13 +113,11 @@
 	{
 		if (GameModeValueManager.GetCurrentGameModeValue().playerSpecificVariables.giveStartingItems)
 		{
-			AddItem("Hammer", 1);
-			AddItem("Axe", 1);
-			AddItem("PaintBrush", 1);
+			AddStartingItems(startingItems);
 		}
 		else
 		{
-			AddItem("Hook_Plastic", 1);
+			AddStartingItems(startingItemsWithoutKit);
 		}
 		// The first empty equipment slot gets DevHat and the second gets Backpack. The loop stops
 		// once both are placed.
@@ -127,6 +147,24 @@
 					flag2 = true;
 				}
 			}
+		}
+	}
+
+	private void AddStartingItems(List<StartingItem> items)
+	{
+		if (items == null)
+		{
+			return;
+		}
+		for (int i = 0; i < items.Count; i++)
+		{
+			StartingItem startingItem = items[i];
+			// Blank entries, non-positive amounts and unknown item names are skipped.
+			if (startingItem == null || string.IsNullOrEmpty(startingItem.uniqueItemName) || startingItem.amount <= 0 || ItemManager.GetItemByName(startingItem.uniqueItemName) == null)
+			{
+				continue;
+			}
+			AddItem(startingItem.uniqueItemName, startingItem.amount);
 		}
 	}
 
